When an API call is refused, the sender window should show why. Today it often shows only "The server answered 400 Bad Request." The reason is only picked up from a top-level "message" field. ASP.NET Core style problem details answers carry their reason in "detail" or "title" and list validation failures under "errors", so those reasons never reach the user. The same happens when the answer is a bare JSON string. A "message" that is not text makes the call fail with the wrong exception. Refusals in these common shapes should come through as readable text.

Every API call in this service goes through ReadAsync. On a failing status it throws an HttpRequestException whose message is ReadServerMessage(body), or, when that gives null, the fallback "The server answered {code} {reason}." ReadServerMessage parses the body. It returns the "message" property's string when the root is an object that has one. For any other JSON it returns null. For text that is not JSON it returns the raw body. The summary on ReadAsync says the point of all this is that the window can show the server's own message, so how many answer shapes it understands decides what the user reads.

The gap is that only one shape is understood. An ASP.NET Core backend that rejects a model answers with a problem details object, for example {"title":"One or more validation errors occurred.","status":400,"errors":{"SenderName":["The SenderName field is required."]}}. That object has no "message", so the present lines give null. The user then sees "The server answered 400 Bad Request.", even though the answer names the exact field. A not-found problem such as {"title":"Not Found","status":404,"detail":"Sender not found."} loses its detail the same way. A body that is just a JSON string, such as "Pairing code has expired.", parses with a root of kind String and also falls to the generic text.

There is also a real fault in the present lines. message.GetString() throws InvalidOperationException when the property is a number, an object or an array. The catch only handles JsonException. So a refusal with {"message": 42} escapes ReadAsync as an InvalidOperationException rather than the HttpRequestException the callers and tests expect. An empty or blank "message" string is passed through as is, which gives an exception whose message is empty.

I want ReadServerMessage to keep its shape: parse, pick a reading by root kind, and keep the non-JSON fallback exactly as it is. Object roots go to a new reader. String roots give their text. Everything else still gives null, so the status-line fallback still applies to arrays, numbers and empty bodies. An empty body still throws JsonException on parse and still yields null, because the whitespace check in the catch is untouched.

For objects, "message" keeps first place. Existing refusals from this API and from the storage upload use it, and the pairing refusal test relies on that text arriving unchanged. Only when "message" is missing, is not text, or is blank does the reader look further. It takes "detail" ahead of "title", because in problem details the title is a generic phrase for the status and the detail is specific to the case. After that it lists the field errors under "errors", one per line after the summary. If there is no summary, the errors alone make up the message. If there are neither errors nor a summary, the result is null and the status-line fallback stays in charge.

I considered writing each validation entry as "Field: reason". ASP.NET Core's default reasons already name the field, as in "The SenderName field is required.". JSON binding errors use keys like "$.senderName", which mean nothing to someone at a front desk. So I list only the reasons. I drop a reason that repeats one already listed, because a problem reported for two keys would otherwise show twice in the window. A field's value may be an array of reasons, which is the usual form, or a single string. Both are read, and entries that are not text are skipped rather than turned into JSON text.

All text reading goes through one small helper. It returns a string only for a JSON string that is not blank, and null for every other kind. This fixes the InvalidOperationException, because GetString is now only reached after the kind has been checked as String. It also means a blank "message" no longer wins over a useful "detail". That is a deliberate change for a caller: an answer of {"message":""} used to produce an HttpRequestException with an empty message. Now it produces the status-line text, or the problem details text if the body has any.

A different approach would be to deserialize into a class with Message, Title, Detail and Errors properties, using JsonOptions. I am keeping JsonDocument for three reasons. The existing code already reads this way. The value kinds have to be checked before reading anyway, to avoid the exact exception I am fixing. A typed model would also throw on a "message" that is an object, and each such case would need its own catch. Walking the elements directly keeps every odd shape on the null path.

Two examples with their values. For the validation body above, the present code gives "The server answered 400 Bad Request.". The new code finds no "message", no "detail", and the title "One or more validation errors occurred.", then the reason "The SenderName field is required.". The exception message becomes those two lines joined by Environment.NewLine. For {"message":"Pairing code already used."}, both old and new code give "Pairing code already used.", so the text callers see today for ordinary refusals stays the same.

For {"message":42,"detail":"Token revoked."}, the present code throws InvalidOperationException from inside ReadServerMessage. The new code skips the number and gives "Token revoked." inside an HttpRequestException that still carries response.StatusCode. For a body of [1,2] or a bare true, both versions give null and the status-line fallback.

The success path of ReadAsync is untouched. So are the empty-answer exception, the upload and PostAsync, so no request or stored format changes. The only new dependency is List<string> for collecting reasons. The file lists its usings explicitly, so it needs System.Collections.Generic. string.Join and Environment.NewLine come from System, which is already imported. The ReadAsync summary has to say which fields are now read, so that it stays true.

Tests should pin several things down. A problem details body with "title" and an "errors" array gives the title followed by the reasons. "detail" wins over "title". A single-string error entry is read. Duplicate reasons appear once. A bare JSON string body becomes the message. A non-string "message" yields an HttpRequestException and not an InvalidOperationException. A blank "message" falls back to the status-line text. "message" still wins when present alongside "detail". Non-JSON text is still passed through whole, and an empty body still gives the status-line fallback.

These can probably be driven through PairAsync or GetOptionsAsync against a stub HttpMessageHandler that returns a chosen status and body. That avoids the test server, whose refusals most likely always use "message".

@@ -8,6 +8,7 @@
  * CompleteSendAsync needs the file id the upload returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -93,7 +94,9 @@
     }
 
     /// <summary>
-    /// A refused call throws with the server's own message, so the window can show it.
+    /// A refused call throws with the server's own message, so the window can show it. The message
+    /// comes from a "message" field, from a problem details answer's "detail" or "title" followed by
+    /// the field errors it lists, or from a bare JSON string.
     /// </summary>
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -110,9 +113,13 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            return document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("message", out var message)
-                ? message.GetString()
-                : null;
+            var root = document.RootElement;
+            return root.ValueKind switch
+            {
+                JsonValueKind.Object => ReadObjectMessage(root),
+                JsonValueKind.String => ReadText(root),
+                _ => null
+            };
         }
         catch (JsonException)
         {
@@ -120,6 +127,68 @@
             return string.IsNullOrWhiteSpace(body) ? null : body;
         }
     }
+
+    /// <summary>
+    /// Reads an error object. A "message" field comes first; without one, an ASP.NET Core problem
+    /// details answer gives its "detail" or else its "title", followed by the field errors listed
+    /// under "errors", one per line.
+    /// </summary>
+    private static string? ReadObjectMessage(JsonElement root)
+    {
+        if (root.TryGetProperty("message", out var message) && ReadText(message) is { } text)
+            return text;
+
+        var summary = (root.TryGetProperty("detail", out var detail) ? ReadText(detail) : null)
+            ?? (root.TryGetProperty("title", out var title) ? ReadText(title) : null);
+        var errors = ReadFieldErrors(root);
+        if (errors.Count == 0)
+            return summary;
+
+        var listed = string.Join(Environment.NewLine, errors);
+        return summary is null ? listed : summary + Environment.NewLine + listed;
+    }
+
+    /// <summary>
+    /// Lists the reasons of a validation answer's "errors" object. A field may give an array of
+    /// reasons or a single one; entries that are not text are passed over and a reason given for
+    /// several fields is listed once.
+    /// </summary>
+    private static List<string> ReadFieldErrors(JsonElement root)
+    {
+        var reasons = new List<string>();
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            return reasons;
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var reason in field.Value.EnumerateArray())
+                    AddReason(reasons, reason);
+            }
+            else
+            {
+                AddReason(reasons, field.Value);
+            }
+        }
+
+        return reasons;
+    }
+
+    private static void AddReason(List<string> reasons, JsonElement reason)
+    {
+        if (ReadText(reason) is { } text && !reasons.Contains(text))
+            reasons.Add(text);
+    }
+
+    /// <summary>
+    /// Gives the text of a JSON string, or null for any other kind and for blank text, so a number,
+    /// an object or an empty string never stands in for a message.
+    /// </summary>
+    private static string? ReadText(JsonElement element)
+        => element.ValueKind == JsonValueKind.String && element.GetString() is { } text && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
 
     /// <summary>
     /// Copies the stream in chunks and reports the running total of bytes sent after each one.
